Writing a Hojo row depends on the same 16 columns being spelled out over and over: in the INSERT text, in the UPDATE text, in a parameter list for each of them, and again where the values are assigned purely by position. If one of these drifts, a value lands in the wrong column, and between two text columns nothing fails. Make each written column's name, type and value be stated together in one place that both inserting and updating follow. The SQL that runs, the stored values and the public methods must stay exactly as they are.

The write side of this class repeats itself. Insert carries a statement that names all 16 columns twice, then a list of 16 SqliteParameter objects. Update carries its own statement and a second list of the same 16 parameters. SetParameters then fills whatever command it receives by running an index from 0 upwards and assigning one property at a time. Five sequences describe one set of columns, and only the comments say which of them have to agree.

The weak point is the link between declaration and value. SQLite matches a parameter to the statement by name, but SetParameters never mentions a name; it only knows that the sixth assignment is Kana because the sixth declared parameter happens to be @Kana. Neither the compiler nor the command can check that. The comments in Insert and Update warn about it, and Update even has to explain why @Id comes first in its list although it appears last in the SQL text.

A concrete slip shows the cost. Take an entity with Tel "111" and Fax "222". Today index 13 is @Tel and index 14 is @Fax, so both values go where they belong. If someone reorders those two declarations in Insert only, index 13 becomes @Fax and receives "111", while @Tel receives "222". Both are DbType.String, so the statement runs and the row is stored with the numbers exchanged. Update, with its own untouched list, would still write them correctly, which makes the fault harder to spot.

What I want is for a column to be one thing: its name, its DbType and the way its value is taken from a Hojo. I put those three into a small private class, WriteColumn, and keep an array of 16 of them called WriteColumns. Insert and Update build their text from the names, AddParameters declares the parameters from the names and types, and SetParameters takes the values from the same array. With the slip above, moving the Tel entry moves its name and its value together, so "111" still reaches @Tel.

The smaller step would be to share only the parameter list between Insert and Update and leave the assignments in SetParameters alone. That gets rid of one copy, but it keeps the positional link between two separate sequences, which is the part that can go wrong silently. Assigning by name inside SetParameters would close that gap, yet every column name would then still be typed in the statements, in the declarations and in the assignments. One array covers all of it for about the same amount of code.

The generated SQL has to be the same text as before, and I can check that by reading it. For Insert, joining the names with a comma and a space gives Id, Code, KmkId and so on up to UpdateTime, and the second join gives @Id, @Code, @KmkId up to @UpdateTime. Wrapped in the same INSERT INTO [Hojo] and VALUES pieces, that is the present statement character for character, provided the array keeps the present order. I therefore list the entries in exactly that order.

Update needs one exception. Id picks the row and must not appear among the assignments, so the SET part is built from every entry whose name is not Id, and the fixed ending WHERE Id = @Id follows. The first assignment is then Code = @Code and the last is UpdateTime = @UpdateTime, as now. I filter on the name rather than skipping the first entry, because skipping would bring back a dependence on position, which is the very thing I am trying to get away from.

The values themselves keep their present conversions. Code and Name are bound as they are, while Kana, Address1, Address2, Tel and Fax go through ToSqliteString. DrCfDirectId goes through ToSqliteNullableInt, the two tax modes through Convert.ToInt32, and UpdateTime through ToTimeStamp. Each delegate returns object, which is what the parameter's Value takes anyway, so an int is boxed just as it is in a direct assignment. An entity with Id 12 and KmkId 3 gives 12 at index 0 and 3 at index 2 both before and after.

SetParameters still assigns by index, and I think that is right here. AddParameters walks WriteColumns to declare the parameters and SetParameters walks the same array to fill them, so index 13 means the same entry in both. Looking parameters up by name for every value would add work for each row that Insert writes and would protect against nothing more. Insert also keeps its shape: one command, parameters declared once, and new values bound before each execution in the loop.

The array is static and shared by all instances, so it must carry no state. The fields of WriteColumn are readonly, the delegates capture nothing, and nobody writes to the array after it is created. The SqliteParameter objects do hold values, so AddParameters creates new ones for every command instead of sharing them. Building the text on each call costs a few short string joins, which is small next to running a statement, so I do not store the finished strings in further static fields.

Reading stays apart on purpose. CreateEntity reads by ordinal in the order that DAHojo.Select lists the columns, and that order belongs to the query rather than to the write path. Tying the two together would mean reworking the query as well, for a different problem. The table definition likewise keeps its own types and NULL rules, because that is stored format and I do not want it derived from a list meant for writing. Adding a column will still touch those places, but the write side then needs one new entry.

Some comments become untrue and have to move along. The opening comment says that SetParameters binds in the order Insert and Update declare, and that three orders must stay aligned; afterwards the only order to watch by hand is the one shared by CreateEntity and Select. The remark beside DrCfDirectId in CreateEntity credits SetParameters with the conversion on writing, which now lives in WriteColumns. The notes on nullable text and on the tax modes belong next to the entries they explain.

For callers nothing changes. Insert, Update and SetParameters keep their signatures, and the new members are private. The application's start-up merges downloaded Hojo differences through MergeDiff, whose new rows are probably written by Insert, so the insert path is the one that matters most in daily use. Failures while binding or executing still arise inside the same methods, which rethrow as PcaDAException. One thing to check is that the other part of this partial class does not already use the names I am adding, which is unlikely.

A test should pin the mapping rather than the helper. I would insert a Hojo whose 16 properties all differ, with distinct texts in Address1, Address2, Tel and Fax and different values for the two tax classes, then read the raw columns by name and compare each one. Next I would update the same Id with a second set of values, expect a result of 1 and compare again, with a neighbouring row left untouched. A third case with empty nullable fields should confirm that they are stored as they are today.

@@ -1,7 +1,8 @@
 /*
  * Creates the Hojo table and handles its row-level reads and writes in SQLite. CreateEntity reads
- * the 16 columns in the order that DAHojo.Select lists them. SetParameters binds 16 parameters by
- * index in the order that Insert and Update declare them, so these three orders must stay aligned.
+ * the 16 columns in the order that DAHojo.Select lists them, so these two orders must stay aligned.
+ * WriteColumns describes the 16 columns for writing, and Insert and Update both take their SQL
+ * text, parameters and values from it.
  * Insert, Delete and Update ensure the table exists, run in a SqliteScope nested in the caller's
  * and finish with CommitIfNeed. Every public method rethrows failures as PcaDAException. MergeDiff
  * applies a diff made of delete criteria, new rows and sync-change records.
@@ -21,6 +22,45 @@
     /// </summary>
     public partial class DAHojo
     {
+        /// <summary>
+        /// A column as Insert and Update write it: its name, its type and how its value is taken
+        /// from a Hojo.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Func<Hojo, object> GetValue;
+
+            public WriteColumn(string name, DbType type, Func<Hojo, object> getValue)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.GetValue = getValue;
+            }
+        }
+
+        // The nullable text columns go through ToSqliteString. Both tax modes are stored as int,
+        // the inverse of the enum casts in CreateEntity, and UpdateTime is stored as text.
+        private static readonly WriteColumn[] WriteColumns = new[] {
+            new WriteColumn("Id", DbType.Int32, entity => entity.Id),
+            new WriteColumn("Code", DbType.String, entity => entity.Code),
+            new WriteColumn("KmkId", DbType.Int32, entity => entity.KmkId),
+            new WriteColumn("HojoUnionId", DbType.Int32, entity => entity.HojoUnionId),
+            new WriteColumn("Name", DbType.String, entity => entity.Name),
+            new WriteColumn("Kana", DbType.String, entity => entity.Kana.ToSqliteString()),
+            new WriteColumn("DrTaxClassId", DbType.Int32, entity => entity.DrTaxClassId),
+            new WriteColumn("CrTaxClassId", DbType.Int32, entity => entity.CrTaxClassId),
+            new WriteColumn("TaxCalcMode", DbType.Int32, entity => Convert.ToInt32(entity.TaxCalcMode)),
+            new WriteColumn("TaxRoundMode", DbType.Int32, entity => Convert.ToInt32(entity.TaxRoundMode)),
+            new WriteColumn("DrCfDirectId", DbType.Int32, entity => entity.DrCfDirectId.ToSqliteNullableInt()),
+            new WriteColumn("Address1", DbType.String, entity => entity.Address1.ToSqliteString()),
+            new WriteColumn("Address2", DbType.String, entity => entity.Address2.ToSqliteString()),
+            new WriteColumn("Tel", DbType.String, entity => entity.Tel.ToSqliteString()),
+            new WriteColumn("Fax", DbType.String, entity => entity.Fax.ToSqliteString()),
+            new WriteColumn("UpdateTime", DbType.String, entity => entity.UpdateTime.ToTimeStamp()),
+        };
+
         /// <summary>
         /// テーブル作成
         /// </summary>
@@ -90,7 +130,7 @@
             entity.TaxCalcMode = (TaxCalcMode)(Int16)reader.GetInt32(ordinal++);
             entity.TaxRoundMode = (TaxRoundType)(Int16)reader.GetInt32(ordinal++);
             // DrCfDirectId is nullable in the schema. It is read with the two-argument GetInt32
-            // and 0, and SetParameters writes it back through ToSqliteNullableInt.
+            // and 0, and WriteColumns converts it back through ToSqliteNullableInt.
             entity.DrCfDirectId = reader.GetInt32(ordinal++, 0);
             entity.Address1 = reader.GetTrimmedString(ordinal++);
             entity.Address2 = reader.GetTrimmedString(ordinal++);
@@ -120,30 +160,13 @@
                 {
                     this.CreateTableIfNeed(scope);
 
-                    string phrase = "INSERT INTO [Hojo] (Id, Code, KmkId, HojoUnionId, Name, Kana, DrTaxClassId, CrTaxClassId, TaxCalcMode, TaxRoundMode, DrCfDirectId, Address1, Address2, Tel, Fax, UpdateTime) VALUES (@Id, @Code, @KmkId, @HojoUnionId, @Name, @Kana, @DrTaxClassId, @CrTaxClassId, @TaxCalcMode, @TaxRoundMode, @DrCfDirectId, @Address1, @Address2, @Tel, @Fax, @UpdateTime)";
+                    string names = string.Join(", ", WriteColumns.Select(column => column.Name));
+                    string values = string.Join(", ", WriteColumns.Select(column => "@" + column.Name));
+                    string phrase = "INSERT INTO [Hojo] (" + names + ") VALUES (" + values + ")";
 
                     using (var cmd = scope.CreateCommand(phrase))
                     {
-                        // SetParameters fills these by position, so this list must keep the same
-                        // order as the column list in the INSERT text.
-                        cmd.Parameters.AddRange(new[] {
-                          new SqliteParameter("@Id", DbType.Int32),
-                          new SqliteParameter("@Code", DbType.String),
-                          new SqliteParameter("@KmkId", DbType.Int32),
-                          new SqliteParameter("@HojoUnionId", DbType.Int32),
-                          new SqliteParameter("@Name", DbType.String),
-                          new SqliteParameter("@Kana", DbType.String),
-                          new SqliteParameter("@DrTaxClassId", DbType.Int32),
-                          new SqliteParameter("@CrTaxClassId", DbType.Int32),
-                          new SqliteParameter("@TaxCalcMode", DbType.Int32),
-                          new SqliteParameter("@TaxRoundMode", DbType.Int32),
-                          new SqliteParameter("@DrCfDirectId", DbType.Int32),
-                          new SqliteParameter("@Address1", DbType.String),
-                          new SqliteParameter("@Address2", DbType.String),
-                          new SqliteParameter("@Tel", DbType.String),
-                          new SqliteParameter("@Fax", DbType.String),
-                          new SqliteParameter("@UpdateTime", DbType.String),
-                        });
+                        AddParameters(cmd);
                         foreach (var entity in entities)
                         {
                             SetParameters(entity, cmd);
@@ -225,30 +248,13 @@
                 {
                     this.CreateTableIfNeed(scope);
 
-                    string phrase = "UPDATE [Hojo] SET Code = @Code, KmkId = @KmkId, HojoUnionId = @HojoUnionId, Name = @Name, Kana = @Kana, DrTaxClassId = @DrTaxClassId, CrTaxClassId = @CrTaxClassId, TaxCalcMode = @TaxCalcMode, TaxRoundMode = @TaxRoundMode, DrCfDirectId = @DrCfDirectId, Address1 = @Address1, Address2 = @Address2, Tel = @Tel, Fax = @Fax, UpdateTime = @UpdateTime WHERE Id = @Id";
+                    // Id picks the row, so it is the one column left out of the SET list.
+                    var assignments = WriteColumns.Where(column => column.Name != "Id").Select(column => column.Name + " = @" + column.Name);
+                    string phrase = "UPDATE [Hojo] SET " + string.Join(", ", assignments) + " WHERE Id = @Id";
 
                     using (var cmd = scope.CreateCommand(phrase))
                     {
-                        // Id comes first to match SetParameters' positional order, even though @Id
-                        // appears last in the SQL text.
-                        cmd.Parameters.AddRange(new[] {
-                            new SqliteParameter("@Id", DbType.Int32),
-                            new SqliteParameter("@Code", DbType.String),
-                            new SqliteParameter("@KmkId", DbType.Int32),
-                            new SqliteParameter("@HojoUnionId", DbType.Int32),
-                            new SqliteParameter("@Name", DbType.String),
-                            new SqliteParameter("@Kana", DbType.String),
-                            new SqliteParameter("@DrTaxClassId", DbType.Int32),
-                            new SqliteParameter("@CrTaxClassId", DbType.Int32),
-                            new SqliteParameter("@TaxCalcMode", DbType.Int32),
-                            new SqliteParameter("@TaxRoundMode", DbType.Int32),
-                            new SqliteParameter("@DrCfDirectId", DbType.Int32),
-                            new SqliteParameter("@Address1", DbType.String),
-                            new SqliteParameter("@Address2", DbType.String),
-                            new SqliteParameter("@Tel", DbType.String),
-                            new SqliteParameter("@Fax", DbType.String),
-                            new SqliteParameter("@UpdateTime", DbType.String),
-                        });
+                        AddParameters(cmd);
 
                         SetParameters(entity, cmd);
 
@@ -330,34 +336,23 @@
         }
 
         /// <summary>
-        /// Assigns parameters by index, so the sequence must match the parameter lists in Insert
-        /// and Update. Code and Name, which are NOT NULL columns, are bound as is. The nullable
-        /// text columns Kana, Address1, Address2, Tel and Fax go through ToSqliteString.
+        /// Declares one new parameter per entry of WriteColumns, in the same order.
+        /// </summary>
+        private static void AddParameters(SqliteCommand cmd)
+        {
+            cmd.Parameters.AddRange(WriteColumns.Select(column => new SqliteParameter("@" + column.Name, column.Type)).ToArray());
+        }
+
+        /// <summary>
+        /// Assigns the values by index to the parameters that AddParameters declared. Both walk
+        /// WriteColumns, so each value reaches the parameter of its own column.
         /// </summary>
         private static void SetParameters(Hojo entity, SqliteCommand cmd)
         {
-            int parameterIndex = 0;
-
-            cmd.Parameters[parameterIndex++].Value = entity.Id;
-            cmd.Parameters[parameterIndex++].Value = entity.Code;
-            cmd.Parameters[parameterIndex++].Value = entity.KmkId;
-            cmd.Parameters[parameterIndex++].Value = entity.HojoUnionId;
-            cmd.Parameters[parameterIndex++].Value = entity.Name;
-            cmd.Parameters[parameterIndex++].Value = entity.Kana.ToSqliteString();
-            cmd.Parameters[parameterIndex++].Value = entity.DrTaxClassId;
-            cmd.Parameters[parameterIndex++].Value = entity.CrTaxClassId;
-            // Both tax modes are stored as int, the inverse of the Int16 enum casts in
-            // CreateEntity.
-            cmd.Parameters[parameterIndex++].Value = Convert.ToInt32(entity.TaxCalcMode);
-            cmd.Parameters[parameterIndex++].Value = Convert.ToInt32(entity.TaxRoundMode);
-            cmd.Parameters[parameterIndex++].Value = entity.DrCfDirectId.ToSqliteNullableInt();
-            cmd.Parameters[parameterIndex++].Value = entity.Address1.ToSqliteString();
-            cmd.Parameters[parameterIndex++].Value = entity.Address2.ToSqliteString();
-            cmd.Parameters[parameterIndex++].Value = entity.Tel.ToSqliteString();
-            cmd.Parameters[parameterIndex++].Value = entity.Fax.ToSqliteString();
-            // UpdateTime is written as text through ToTimeStamp, the counterpart of GetTimeStamp
-            // in CreateEntity.
-            cmd.Parameters[parameterIndex++].Value = entity.UpdateTime.ToTimeStamp();
+            for (int i = 0; i < WriteColumns.Length; i++)
+            {
+                cmd.Parameters[i].Value = WriteColumns[i].GetValue(entity);
+            }
         }
     }
 }
